Baked light in the map background never fades. Every pixel a light reaches gets the same 80% of the source colour, whether it is next to the source or across the whole map. ChangeLuminosity is already passed the squared distance, but it clamps it and then ignores it. As a result, rooms lit by several sources fill up evenly and soon saturate. I want an optional light reach, in cells, that the level setup can set. Light should fade to black at that distance and give nothing beyond it. When no reach is set, the result must stay exactly as it is today.

ChangeLuminosity takes a colour and a squared distance. It clamps that distance against a local `radius` of 1000000 and then never uses it again. The coefficient is a fixed 0.8, so every channel comes out as 80% rounded and 255 becomes 204, as its own summary says. PaintRay already works out the squared pixel distance for every pixel it writes, as count*count*(dir*dir + incr*incr), and passes it in. The inputs for distance-based light exist, but the falloff does not. Since ShineRoom adds each new source onto colorData with a saturating Combine, two or three lights covering the same area push it to full brightness everywhere.

I will add a public `LightRadius` field on Map, measured in cells. That matches the field style of `Dimensions` and the other public members, and LevelEditor already sets fields on the map directly, so it can set this one the same way. The default is 0, and zero or less means no falloff. This keeps every current caller on today's output. For example, the test that shines a green source at (5, 2) gets the same 102 green it gets now.

For the fade I use coef = 0.8 * (1 - distSq / radiusSq), with radiusSq being the radius converted to pixels and squared. It works on the squared distance PaintRay already supplies, so it needs no square root per pixel. It is 1 at the source and reaches 0 exactly at the radius. distSq is clamped to radiusSq first, so the coefficient cannot go negative. The old clamp against 1000000 is dead code, and this replaces it. A linear fade would need a Math.Sqrt per pixel over every ray to every border pixel. A fixed table would not follow the radius. The quadratic form is cheap and reads naturally against the values already passed in.

The second part belongs to PaintRay. With a radius set, anything past it is black, so painting it only wastes work. Along one ray the squared distance only grows, because |count| increases and dir is fixed. So the first pixel past the radius means the rest of the ray is past it too, and the loop can stop there just as it stops at a wall. Both branches get the same change: the distance goes into a local `distSq`, that value is checked against the radius, and the same value goes to ChangeLuminosity, so the expression is not written twice.

Stopping early has one visible side. The skipped pixels stay Color.Transparent in newColorData, where without the early stop they would have been black with the source's alpha. Combine adds alpha channel-wise, but colorData starts as Color.Black with alpha 255, so alpha is already saturated and nothing on screen changes. RGB adds nothing either way. In the ShineRoom summary I will note that pixels past the reach stay transparent for that light and keep their earlier light. The current sentence says every map pixel lies on some ray, and with the radius that stops being true.

The radius conversion and the beyond-radius check are small private helpers next to ChangeLuminosity. They are used from three places, and keeping the "LightRadius > 0" guard in one spot makes sure that fading off always means "never beyond". A radius at or below zero is treated as off rather than as "light reaches nothing", because a zero default that darkened the whole map would break every existing level.

Edge cases: the source pixel itself has count 0 and so distSq 0, which gives the full 80%. A pixel exactly on the radius has distSq equal to radiusSq. It is not beyond, so it is written, with coefficient 0, which rounds to channel 0. The first pixel strictly past the radius ends the ray. The degenerate case where the target is the source pixel still returns before any of this runs.

Here is a worked example. The SetColorData comment gives a 4 by 6 grid as 120 by 80 pixels, so a cell is 20 pixels. With LightRadius = 3 the reach is 60 pixels and radiusSq is 3600. Take a pixel 30 columns from the source along a straight ray, so dir is 0 and incr*incr is 1. Then distSq = 900 and coef = 0.8 * 0.75 = 0.6. A green channel of 255 gives 255 * 0.6 + 0.5 = 153.5, which truncates to 153. Today that pixel is 204. At 60 pixels the coefficient is 0 and the channel is 0. At 61 pixels the ray stops. With LightRadius left at 0 the same pixel stays 204, and the ray runs on to the edge or a wall as it does now.

ShineRay and the segment colouring stay out of this. They work in grid units, they decide which walls count as lit for IsDone, and the returned length is what Source draws. Tying wall lighting to the radius would change the puzzle rules, and that is a separate decision. This change is only about the baked background.

A test should pin down three things. With the default radius, a ShineRoom result matches today's 204 per full channel. With a radius, a pixel at a known straight-line offset gets the scaled value; 153 for 30 pixels at a radius of 3 cells is a good check. A pixel past the radius keeps the black it started with after ShineRoom. Reading the texture back with GetData in row-major order would check all three.

@@ -18,6 +18,11 @@
         public Segment[,] HorizontalSegments;
         public Segment[,] VerticalSegments;
         public Texture2D background;
+        /// <summary>
+        /// How far placed lights reach, in cells. Baked light fades to black at this distance and
+        /// adds nothing beyond it. Zero or less turns fading off, so every lit pixel gets 80%.
+        /// </summary>
+        public float LightRadius = 0;
 
         Color[] colorData;
 
@@ -143,7 +148,8 @@
         }
         /// <summary>
         /// Bakes one source's light in. A pixel ray goes to every border pixel, so every map pixel
-        /// lies on some ray. The result is then added onto earlier lights.
+        /// within reach lies on some ray. With LightRadius set, pixels past it stay transparent
+        /// here and so keep their earlier light. The result is then added onto earlier lights.
         /// </summary>
         public void ShineRoom(Source source)
         {
@@ -206,8 +212,11 @@
                     // the map counts as a wall.
                     if((int)x % GameUtil.length == 0 && y % GameUtil.length == 0 && (IsYWall((int)x - GameUtil.length, y) || IsXWall((int)x , y - GameUtil.length))) break;
                     
-                    // count*count*(dir*dir+1) is the squared pixel distance from the source.
-                    newColorData[(int)x + y * Dimensions.X * GameUtil.length] = ChangeLuminosity(source.color, count*count*(dir * dir + incr*incr));
+                    // count*count*(dir*dir+1) is the squared pixel distance from the source. It only
+                    // grows along the ray, so once it passes the light radius the rest is dark too.
+                    float distSq = count*count*(dir * dir + incr*incr);
+                    if(IsBeyondRadius(distSq)) break;
+                    newColorData[(int)x + y * Dimensions.X * GameUtil.length] = ChangeLuminosity(source.color, distSq);
 
                     count += incr;
                 }
@@ -234,7 +243,9 @@
                     if((int)y % GameUtil.length == 0 && this.VerticalSegments[x / GameUtil.length ,(int)y / GameUtil.length].IsWall()) break;
                     if(x % GameUtil.length == 0 && (int)y % GameUtil.length == 0 && (IsYWall(x - GameUtil.length, (int)y) || IsXWall(x , (int)y - GameUtil.length))) break;
                     
-                    newColorData[x + (int)y * Dimensions.X * GameUtil.length] = ChangeLuminosity(source.color, count*count*(incr * incr + dir * dir));
+                    float distSq = count*count*(incr * incr + dir * dir);
+                    if(IsBeyondRadius(distSq)) break;
+                    newColorData[x + (int)y * Dimensions.X * GameUtil.length] = ChangeLuminosity(source.color, distSq);
 
                     count += incr;
                 }  
@@ -252,20 +263,38 @@
             return (!IsInBounds(posX, posY) || VerticalSegments[posX / GameUtil.length, posY / GameUtil.length].IsWall());
         }
         /// <summary>
-        /// Each channel is scaled to 80% and rounded, so 255 becomes 204.
+        /// Each channel is scaled to 80% and rounded, so 255 becomes 204. With LightRadius set,
+        /// the 80% is further scaled by 1 - distSq/radiusSq, where radiusSq is the radius in
+        /// pixels squared, so light fades to black at the radius.
         /// </summary>
         Color ChangeLuminosity(Color color, float distSq)
         {
             Color c = new Color(color, color.A);
-            float radius = 1000000;
-            distSq = Math.Min(radius, distSq);
             float coef = 0.8f;
+            if(LightRadius > 0)
+            {
+                float radiusSq = RadiusInPixels() * RadiusInPixels();
+                distSq = Math.Min(radiusSq, distSq);
+                coef *= 1 - distSq / radiusSq;
+            }
             c.R = (byte)(Math.Min(color.R * coef + 0.5f, 255));
             c.G = (byte)(Math.Min(color.G * coef + 0.5f, 255));
             c.B = (byte)(Math.Min(color.B * coef + 0.5f, 255));
 
             return c;
         }
+        float RadiusInPixels()
+        {
+            return LightRadius * GameUtil.length;
+        }
+        /// <summary>
+        /// True when a squared pixel distance lies past the light radius. Always false while
+        /// fading is off.
+        /// </summary>
+        bool IsBeyondRadius(float distSq)
+        {
+            return LightRadius > 0 && distSq > RadiusInPixels() * RadiusInPixels();
+        }
         /// <summary>
         /// Channel-wise saturating add, alpha included. (200,0,0,255) plus (100,50,0,255) gives
         /// (255,50,0,255).
